The printer lookups only ever read the local computer's WMI data, so the printer details window cannot show the settings, port, IP address or SNMP community of a printer shared from, or installed on, another machine. We want each lookup to optionally accept a computer name. Without a name, everything behaves exactly as it does today. With a name, the printer and its TCP/IP port are read from that computer, and the text report shows which computer the data came from. Names written as \\server and server should both work.

Every public method in this class except EnumerateProperties starts the same way. It assigns a new ManagementScope built on ManagementPath.DefaultPath to the static oManagementScope field and calls Connect on it. The WQL query for Win32_Printer, and for Win32_TCPIPPrinterPort in GetPortInfo and PrinterInfo, then runs against that scope. The header comment says this outright: the queries run on the local default namespace. Nothing a caller passes can move them to another computer, so a helpdesk user looking at a printer defined on a print server has no way to read it through this class.

The report in PrinterInfo also says nothing about where its data came from. It starts with "Printer: " and the name, and that was fine while the answer could only ever be the local computer.

I want a computer name that each public method can take. I will add it as a trailing optional parameter, sMachineName, defaulting to null. The one caller I know of calls PrinterInfo(printerName) with a single argument. That call has to compile and return the same text as today, and an optional last parameter gives exactly that. GetPortInfo has two ref parameters. An optional plain string after them is still legal C#, so its existing call shape stays valid too.

The scope setup is repeated three times, and the remote case makes it longer. I will move it into one private ConnectScope helper that still assigns and connects the shared static field. The rest of each method keeps using oManagementScope unchanged. For a null result from normalising the name, the helper uses ManagementPath.DefaultPath, just as now, so the local path is not reshaped at all. For a real name it builds a ManagementPath of "\\\\" + name + "\\root\\cimv2", which is the path form WMI expects for another computer. I considered letting callers pass a whole scope path instead, but that pushes path syntax onto every caller. It would also let the namespace drift away from the cimv2 classes the queries name. The computer name is the only part that should vary.

Normalising gets its own helper, NormalizeMachineName, because PrinterInfo needs the cleaned name for its report as well as for the scope. Null, empty or whitespace input returns null, meaning local. Otherwise I trim the name, strip leading backslashes, and trim again, so "\\\\print01", "print01" and " print01 " all become "print01". A bare "." also maps to null. It means the local computer in WMI paths, and it should not produce a "Computer: ." line in the report.

A name that still holds a backslash after stripping, such as "print01\\root", means the caller tried to pass a namespace. I throw an ArgumentException naming sMachineName. Silently building a malformed path would give a far more confusing COM error from Connect.

Calling NormalizeMachineName twice in PrinterInfo, once directly and once inside ConnectScope, is harmless. The cleaned form has no leading backslash and is never ".", so normalising it again returns it unchanged. I prefer that to giving ConnectScope two calling conventions.

The port lookups are the part that makes a remote option worth having. Win32_TCPIPPrinterPort objects live on the same machine as the printer, and the PortName read from a remote Win32_Printer only means something there. PrinterInfo already runs its second query on oManagementScope, so once the scope points at the remote machine, the port query follows it without further change. GetPortInfo is a separate call, so it needs its own sMachineName. A caller that gets a port name from GetPrinterPort for a remote computer should pass the same name to GetPortInfo. I will say so in the doc comments.

Failure handling stays as each method has it today. GetPrinterPort and GetPortInfo let exceptions from Connect or the query escape, as they already do for local failures. That now includes my ArgumentException for a bad name and whatever Connect throws when the remote machine refuses access or cannot be reached. In PrinterInfo, the normalisation and the connect sit inside the existing try, so a bad name or an unreachable computer ends in the existing "\nError trying to retrieve properties." text rather than an exception. The caller builds a settings string from this method and probably does not expect it to throw, so that matters.

Credentials are left to the current user. ManagementScope is built without ConnectionOptions, which means Windows authenticates as the calling account. That is the normal setup for reading a print server inside a domain. Adding user and password parameters would widen the feature and drag secrets through these methods, so I will only document the current-user behaviour in the header and the ConnectScope comment.

In the report, I add a "\nComputer: " line right after each "\nPrinter: " line, and only when the normalised name is not null. Local output therefore stays byte for byte the same. Take PrinterInfo("Office Laser") on a machine where that printer exists. Today it yields "\nPrinter: Office Laser" followed by the enumerated properties, "\nPort: " plus the port name, the port properties, and the closing "\nPROPERTIES NOT LISTED ARE null.". With the new code and no computer name it yields exactly that.

Now take PrinterInfo("Office Laser", "\\\\print01"). Today no such overload exists. With the change, the scope path becomes \\print01\root\cimv2 and the text starts "\nPrinter: Office Laser\nComputer: print01". The rest follows in the same order as locally, with values read from print01. If no printer matches, only the footer line comes back, as it does locally. PrinterInfo("Office Laser", "print01\\root") returns "\nError trying to retrieve properties." because the ArgumentException is caught. GetPrinterPort("Office Laser", "print01\\root") throws it instead.

The header comment currently claims every query uses the local default namespace. That becomes false, so I rewrite it to describe the optional computer name and the shared ConnectScope step. The GetPortInfo summary gains a sentence about which computer is read. GetPrinterPort and PrinterInfo get short summaries, since a reader of the signatures should know what a null name means. The EscapeWql and EnumerateProperties comments stay true and are left alone.

A test should pin down the normalisation rules directly. Null, "", "   ", "." and "\\\\" give null. "\\\\print01" and " print01 " give "print01". "a\\b" throws ArgumentException. A second check is that PrinterInfo with a null or empty computer name returns the same text as the one-argument call. A third is that a name containing a backslash gets the error text appended rather than an exception. Tests against a real remote machine need a lab environment and belong in manual verification.

@@ -1,7 +1,9 @@
 /*
- * Reads printer and TCP/IP port data through WMI queries on the local default namespace. Each
- * public method creates and connects a new scope in the shared static field, builds a WQL query
- * with the name passed through EscapeWql, and reads properties from the matching objects.
+ * Reads printer and TCP/IP port data through WMI queries. Each public method takes an optional
+ * computer name: without one it queries the local default namespace, with one it queries the
+ * root\cimv2 namespace of that computer under the current user's account. Each public method
+ * creates and connects a new scope in the shared static field through ConnectScope, builds a WQL
+ * query with the name passed through EscapeWql, and reads properties from the matching objects.
  * GetPrinterPort and GetPortInfo take single values from the first match, while PrinterInfo builds
  * a text report with EnumerateProperties.
  */
@@ -24,10 +26,56 @@
 			return value?.Replace("\\", "\\\\").Replace("'", "\\'");
 		}
 
-		public static string GetPrinterPort(string sPrinterName)
-		{
-			oManagementScope = new ManagementScope(ManagementPath.DefaultPath);
+		/// <summary>
+		/// Turns a computer name into the form used in the scope path, or null for the local
+		/// computer. Null, empty or whitespace names and "." mean the local computer; surrounding
+		/// spaces and leading backslashes are dropped, so \\server01 and server01 are the same.
+		/// A name that still holds a backslash is refused, since only the computer part may be
+		/// given and the namespace is always root\cimv2.
+		/// </summary>
+		private static string NormalizeMachineName(string sMachineName)
+		{
+			if (string.IsNullOrWhiteSpace(sMachineName))
+			{
+				return null;
+			}
+
+			string sMachine = sMachineName.Trim().TrimStart('\\').Trim();
+			if (sMachine.Length == 0 || sMachine == ".")
+			{
+				return null;
+			}
+			if (sMachine.Contains("\\"))
+			{
+				throw new ArgumentException("Only a computer name may be given, not a namespace path.", nameof(sMachineName));
+			}
+
+			return sMachine;
+		}
+
+		/// <summary>
+		/// Creates and connects a new scope in the shared static field. The local computer keeps
+		/// ManagementPath.DefaultPath, exactly as before; another computer is reached at its
+		/// root\cimv2 namespace with the current user's credentials.
+		/// </summary>
+		private static void ConnectScope(string sMachineName)
+		{
+			string sMachine = NormalizeMachineName(sMachineName);
+			ManagementPath oPath = sMachine == null
+				? ManagementPath.DefaultPath
+				: new ManagementPath("\\\\" + sMachine + "\\root\\cimv2");
+
+			oManagementScope = new ManagementScope(oPath);
 			oManagementScope.Connect();
+		}
+
+		/// <summary>
+		/// Returns the port name of the printer on the given computer, or on the local computer
+		/// when sMachineName is null or empty.
+		/// </summary>
+		public static string GetPrinterPort(string sPrinterName, string sMachineName = null)
+		{
+			ConnectScope(sMachineName);
 
 			// Query to get Network Information from given Printer
 			SelectQuery oSelectQuery = new SelectQuery();
@@ -54,12 +102,13 @@
 
 		/// <summary>
 		/// IpAddress and SnmpCommunity stay unchanged when no port matches; otherwise null property
-		/// values become empty strings.
-		/// </summary>
-		public static void GetPortInfo(string PortName, ref string IpAddress, ref string SnmpCommunity)
-		{
-			oManagementScope = new ManagementScope(ManagementPath.DefaultPath);
-			oManagementScope.Connect();
+		/// values become empty strings. The port is looked up on the given computer, or on the
+		/// local computer when sMachineName is null or empty; pass the same computer name that
+		/// was used to read the printer's port name.
+		/// </summary>
+		public static void GetPortInfo(string PortName, ref string IpAddress, ref string SnmpCommunity, string sMachineName = null)
+		{
+			ConnectScope(sMachineName);
 
 			SelectQuery oSelectQuery = new SelectQuery();
 			oSelectQuery.QueryString = "SELECT * FROM Win32_TCPIPPrinterPort " + "where Name LIKE '" + EscapeWql(PortName) + "'";
@@ -82,7 +131,12 @@
 			}
 		}
 
-		public static string PrinterInfo(string sPrinterName)
+		/// <summary>
+		/// Builds the text report for the printer and its TCP/IP port on the given computer, or on
+		/// the local computer when sMachineName is null or empty. For another computer each printer
+		/// block names that computer after the printer line.
+		/// </summary>
+		public static string PrinterInfo(string sPrinterName, string sMachineName = null)
 		{
 
 			string rv = "";
@@ -90,8 +144,8 @@
 
 			try
 			{
-				oManagementScope = new ManagementScope(ManagementPath.DefaultPath);
-				oManagementScope.Connect();
+				string sMachine = NormalizeMachineName(sMachineName);
+				ConnectScope(sMachine);
 
 				SelectQuery oSelectQuery = new SelectQuery();
 				oSelectQuery.QueryString = "SELECT * FROM Win32_Printer " + "WHERE Name = '" + EscapeWql(sPrinterName) + "'";
@@ -104,6 +158,10 @@
 				foreach (ManagementObject oItem in oObjectCollection)
 				{
 					rv = rv + "\nPrinter: " + sPrinterName;
+					if (sMachine != null)
+					{
+						rv += "\nComputer: " + sMachine;
+					}
 					rv += EnumerateProperties(oItem);
 
 
